Reading all suppliers and searching for generic equivalents each exist as a public method plus a private method of the same name. Comments have to explain which overload ends up on the queue, and the supplier one carries a parameter nobody uses. Make each operation readable without working out overload resolution. Callers, queues, search criteria and delivered results must stay as they are.

Each of the two operations is written twice under one name. The public ReadAllSuppliers takes a callback and enqueues a method group that is also called ReadAllSuppliers, and the compiler settles on the private overload taking an object. SearchGenericEquivalent does the same with a private overload taking a string. A reader meets what looks like a method queuing itself, and the comments exist mainly to say that it does not. The private ReadAllSuppliers also declares a criteria parameter that its single-line body never reads, only to fit the shape Enqueue wants.

I want the queued work to be stated where it is queued. For suppliers, a lambda that ignores its argument and calls ReadAllSuppliers on the client says everything the private method said. The explicit type arguments have to stay, because the null parameter still gives inference nothing to work with. For the search, the lambda takes the code, obtains the client and calls ProductSearch. The only part with real content is filling in the criteria, so that stays in a private method whose name says what it builds. I could simply rename the private overloads, but that keeps the useless object parameter and a forwarding method for suppliers. Putting the whole initializer inside the lambda would bury the callback argument under it.

The timing of the criteria needs care. Today the date is read from DateTime.Today inside the queued function, not when the public method is called. Building the criteria in the public method and enqueuing the finished object would look simpler, but a search requested just before midnight and run just after would then carry the previous day. Calling the builder from inside the lambda keeps the date tied to the moment the search runs, and I want a comment to say so. One small ordering difference remains: the client is now obtained just before the criteria are built instead of just after. Nothing in the criteria depends on the client, so I don't expect that to matter.

For example, with the generic code "12345" the present private overload sends Keywords "12345", PageSize 2147483647, PageNumber 1, today's date, a null third-party list and the GenericEquivalent search type. The new builder yields exactly those values, and the result goes to the same callback through the queue at index 1. A supplier read still passes null through the queue at index 0 and hands the client's SupplierDataContract array to the callback. Both public signatures are untouched, so the container registration against IPrescriptionBalanceOwingController keeps working.

A test should use a fake client, capture the criteria given to ProductSearch and check each field for a known code, then check that the callback receives the fake's result. A second one should check that the supplier callback gets the array the fake returns. Enqueue probably runs its function on another thread, so such tests likely have to wait for the callback. It is also worth checking that the queue takes its identity from its own name and not from the delegate's method name, though that is probably the case.

@@ -37,13 +37,11 @@
     public void ReadAllSuppliers(Action<SupplierDataContract[]> callback)
     {
       // Explicit type arguments are needed because a null parameter gives the compiler nothing to
-      // infer TParam from; the private overload ignores it.
-      _queueableControllers[0].Enqueue<object, SupplierDataContract[]>(null, ReadAllSuppliers, callback);
-    }
-
-    private SupplierDataContract[] ReadAllSuppliers(object criteria)
-    {
-      return CdmClient.Invoke().ReadAllSuppliers();
+      // infer TParam from; the lambda ignores it.
+      _queueableControllers[0].Enqueue<object, SupplierDataContract[]>(
+        null,
+        _ => CdmClient.Invoke().ReadAllSuppliers(),
+        callback);
     }
     /// <summary>
     /// To search the Generic Equivalent for productBalance
@@ -51,15 +49,21 @@
     /// <param name="callback"></param> 
     public void SearchGenericEquivalent(string genericCode, Action<AggregateSearchResultDataContract<SearchProductResultDataContract>> callback)
     {
-      // Overload resolution picks the private string overload as the queued function, and the
-      // generic code is its parameter.
-      _queueableControllers[1].Enqueue(genericCode, SearchGenericEquivalent, callback);
+      // The criteria are built when the queued search runs, so they carry the date of that moment.
+      _queueableControllers[1].Enqueue(
+        genericCode,
+        code => CdmClient.Invoke().ProductSearch(CreateGenericEquivalentCriteria(code)),
+        callback);
     }
-    private AggregateSearchResultDataContract<SearchProductResultDataContract> SearchGenericEquivalent(string  genericCode)
+
+    /// <summary>
+    /// Builds the product search criteria that find the generic equivalents of a generic code
+    /// </summary>
+    private static CdmProductSearchCriteriaDataContract CreateGenericEquivalentCriteria(string genericCode)
     {
       // A page size of Int32.MaxValue on page 1 asks for every match in a single page, dated today
       // and with no third-party filter.
-      var product = new CdmProductSearchCriteriaDataContract
+      return new CdmProductSearchCriteriaDataContract
       {
         Keywords = genericCode,
         PageSize = Int32.MaxValue,
@@ -68,8 +72,6 @@
         ThirdPartyUniqueIdList = null,
         SearchType = (Byte)Infrastructure.DataContract.Enum.ProductSearchType.GenericEquivalent
       };
-
-      return CdmClient.Invoke().ProductSearch(product);
     }
     #endregion
   }
